Connecting to a remote server for share creation or removal only works when the server name is typed bare ("srv") or with exactly two leading backslashes ("\\srv"). If it starts with a single backslash, three backslashes or forward slashes ("\srv", "\\\srv", "//srv"), the name reaches the network API malformed, and adding or deleting the share fails with an error that doesn't point at the name. Both operations should accept these spellings and treat them as the same server. An empty name should still mean the local machine.

Both public methods turn the caller's server string into the form the network API wants, a host name with two leading backslashes. They do it with their own inline checks. `AddShare` leaves an empty name alone. For anything else it looks only at the first character: if that is not a backslash it prepends `"\\\\"`, and otherwise it passes the string through untouched. `DeleteShare` does the same in a single condition, `serverName.Length != 0 && serverName[0] != '\\'`.

Testing only the first character is the weakness. It treats "starts with a backslash" as "already has two backslashes", and those are not the same. Take "\srv", one backslash. The first character is a backslash, so both methods hand "\srv" to `NetShareAdd` or `NetShareDel` unchanged, and the native call probably rejects it as an unknown or invalid name. Three backslashes, "\\\srv", slip through the same way. Forward slashes go the other direction. For "//srv" the first character is not a backslash, so the code prepends two and sends "\\//srv", which is no valid server name either. These are realistic inputs. A server name can come from a text box, a settings string or a UNC path that someone trimmed by hand, so a stray or missing slash is easy to produce.

From callers I know `SearchUNCcntrl` calls `AddShare` with a `strServer` value and checks the result against `NERR_Success`. The partial class's errors part calls `DeleteShare(server, shareName)` and probably forwards whatever server string it gets. So any inconsistency in normalization shows up as a failed add or a failed removal, and a share created under one spelling may not be removable under another.

I want one rule used by both methods. Remove every leading backslash and forward slash from a non-empty name, then put exactly two backslashes in front of what is left. That fixes the bug and also removes the duplication, which is part of why the two copies exist at all. They are two slightly different expressions of the same idea, and the `AddShare` version even has a redundant `serverName = server;` inside its `if`. I will put the rule in a private static helper on the partial class and have both methods call it. Nothing outside the class needs to know about it.

Another approach the code suggests is to widen the existing check, for example by testing the first two characters for backslashes. That still fails on "//srv" and "\\\srv", and it would leave two copies to keep in sync. A prefix check only asks whether the string looks right. Stripping the prefix and rebuilding it gives the right answer whatever the prefix was, so I prefer that.

Several edge cases need a decision. An empty string must stay empty, because the native API reads an empty or null server as the local computer. The current behaviour for "" is to pass it through, and that must not change. A string made only of separators, such as "\\" or "/", has nothing left after trimming. I will return it as given instead of inventing a name, so the native call rejects it. For "\\\\", which today passes through, the result is therefore the same. Null is not a valid input for either method today, since `server.Length` in `AddShare` and `serverName.Length` in `DeleteShare` throw on it. The helper reads `server.Length` first, so null still throws the same way and I add no new meaning for it. Separators inside the name, as in "srv\share", are not touched. That is a path, not a server name, and fixing it is outside this task.

Some concrete values. Under the present lines, "srv" becomes "\\srv", "\\srv" stays "\\srv", "\srv" stays "\srv", and "//srv" becomes "\\//srv". Under the new lines, "srv", "\srv", "\\srv", "\\\srv" and "//srv" all become "\\srv", and "" stays "". The two spellings that work today, bare and double-backslashed, give exactly the same strings as before, so no current caller sees a different result.

The comments have to follow the behaviour. The header at the top of the file says both methods "put two backslashes in front of a server name that lacks them". After this change that wording is too narrow, because they replace whatever leading separators are present. The inline comment in `AddShare` says "\\srv" stays as it is, which is still true, but it should also mention the spellings that now collapse to it. The comment in `DeleteShare` says it uses the same normalization as `AddShare`. That becomes literally true once both call the helper, and I will extend its example.

Nothing else in `AddShare` is involved. The structure filling, the hidden-share suffix, the marshalling and the free order all stay as they are, and so do the return types and the cast to `NetShareError`. The signatures of `AddShare` and `DeleteShare` are unchanged, so the control classes and the errors part compile and behave as they do now.

A test should cover the helper's mapping directly, since it is pure string work and needs no network. Cases: "" maps to "", "srv" to "\\srv", "\\srv" to "\\srv", "\srv" to "\\srv", "\\\srv" to "\\srv", "//srv" to "\\srv", a mixed "\/srv" to "\\srv", and "\\" to itself. A null argument should still throw, so the null behaviour does not quietly change. Because the helper is private, the test would go through whatever access the project's test setup allows for the partial class. Otherwise it can at least assert that `DeleteShare` against a nonexistent share returns the same error for "\srv" as for "srv", which shows both reached the API in the same form.

@@ -1,8 +1,9 @@
 /*
  * Creates and deletes network shares through the Windows network API. AddShare fills a level-502
  * share record, copies it into unmanaged memory, passes it to NetShareAdd and then frees it.
- * DeleteShare calls NetShareDel. Both methods put two backslashes in front of a server name that
- * lacks them and return the native status cast to NetShareError.
+ * DeleteShare calls NetShareDel. Both methods replace whatever backslashes or forward slashes lead
+ * a non-empty server name with exactly two backslashes and return the native status cast to
+ * NetShareError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,27 @@
         int dwReserved);
     #endregion
 
+    /// <summary>
+    /// Brings a server name into the form the network API expects. An empty name stays empty so
+    /// the call targets the local computer. Otherwise every leading backslash or forward slash is
+    /// dropped and exactly two backslashes are put in front, so "srv", "\srv", "\\srv", "\\\srv"
+    /// and "//srv" all become "\\srv". Separators inside the name are left alone.
+    /// </summary>
+    static string NormalizeServerName(string server)
+    {
+        if (server.Length == 0)
+        {
+            return server;
+        }
+        string hostName = server.TrimStart('\\', '/');
+        if (hostName.Length == 0)
+        {
+            // Nothing but separators: leave it as given so the native call rejects it.
+            return server;
+        }
+        return "\\\\" + hostName;
+    }
+
     public NetShareError AddShare(string server, string path, string shareName, string remark, bool isPermanent, bool isHidden)
     {
         ShareInfo502 info;
@@ -72,17 +94,9 @@
         info.SecurityDescriptor = System.IntPtr.Zero;
 
 
-        string serverName = server;
-        // An empty name passes through unchanged; "srv" becomes "\\srv", while "\\srv" stays as it
-        // is.
-        if (server.Length != 0)
-        {
-            serverName = server;
-            if (server[0] != '\\')
-            {
-                serverName = "\\\\" + server;
-            }
-        }
+        // An empty name passes through unchanged; "srv", "\srv", "\\\srv" and "//srv" all become
+        // "\\srv", while "\\srv" stays as it is.
+        string serverName = NormalizeServerName(server);
 
 
         int result = 0;
@@ -100,12 +114,8 @@
     }
     public NetShareError DeleteShare(string server, string shareName)
     {
-        string serverName = server;
-        // Same normalization as AddShare, so "srv" becomes "\\srv".
-        if (serverName.Length != 0 && serverName[0] != '\\')
-        {
-            serverName = "\\\\" + serverName;
-        }
+        // Same normalization as AddShare, so "srv", "\srv" and "//srv" all become "\\srv".
+        string serverName = NormalizeServerName(server);
         uint result = NetShareDel(serverName, shareName, 0);
         return (NetShareError)result;
     }
